The bundle loader spells out every asset path by hand. The "Assets/ElriRio/" prefix appears six times, and each public lookup repeats its own "no bundle yet, so null" ternary. The card-material cache also hides its load inside a chained double assignment. Moving a folder in the bundle, or adding another model, means hunting down string literals and copying the null-check idiom again. The paths should be spelled once, loads should go through one place, and the caching should read plainly. No lookup's result, log text or load order should change.

Today the class resolves assets in two separate styles. The public lookups `Prefab` and `ItemModel` are expression-bodied members that each write out `loaded == null ? null : loaded.LoadAsset<GameObject>(...)`. `Load` calls `bundle.LoadAsset<...>` directly with four full literal paths. `CardMaterial` has its own early return on `loaded == null`, then a `TryGetValue` whose miss branch does `Cards[name] = mat = loaded.LoadAsset<Material>(...)`. That is a chained assignment that stores into the dictionary and the out variable in one expression.

Nothing here is broken. The weakness is that the bundle's layout lives in six string literals with the same root folder. The "is a bundle loaded" rule is also written out once per lookup instead of once. Whoever next adds a prefab or renames the root folder has to copy both the literal and the ternary, and they can easily miss one. The chained assignment in the cache is the kind of line that gets misread, or "simplified" into something that stops caching misses. The comment above it says a failed load is cached as null, and that behaviour is deliberate.

The clearer idiom is to name the layout and centralise the load. I want one private constant for the root folder. From it I derive named constants for the four fixed asset paths and the two folders that take an id or name. Beside them goes one private generic helper, `LoadFromBundle<T>`, which holds the `loaded == null ? null : loaded.LoadAsset<T>(path)` rule. It is constrained to `UnityEngine.Object`, because that is what `LoadAsset<T>` requires. I spell the constraint fully qualified so nobody has to wonder whether `Object` means the system type; the file imports `UnityEngine` but not `System`, and being explicit costs nothing.

`Prefab` and `ItemModel` become one-line calls into the helper. `Prefab` still takes a full asset path, because its summary says "by its asset path" and callers may already pass full paths. `ItemModel` builds its path from the items folder constant plus id plus ".prefab", which is the same string as before. In `Load`, the four assignments go through the helper with the named path constants. This works because `loaded = bundle` is already assigned on the line just before them. I add a short comment saying so, since the helper reads `loaded` and the ordering now matters. The existing comment "loaded is set only after a successful load" stays true.

For the card cache I keep the `loaded == null` early return. Without it, the helper would return null while the bundle is absent and that null would be cached forever, which would change behaviour if `Load` ran later. After that the method reads as a lookup, then a return on hit, then one load, one store and one return. The stored value on a miss is still whatever the load gave, null included, so the "never retried" comment stays accurate.

I considered turning the fixed paths into a table keyed by property, or loading the models in a loop. The four properties have different types, though, and `InteriorFlow` is a `ScriptableObject` while the rest are `GameObject`. A table would need casts and would make `Load` harder to follow for no real gain. Plain constants keep the four assignments explicit and type-checked. I also considered making the path constants public. Nothing outside seems to need them, though callers probably only use the properties and `ItemModel`/`CardMaterial`, so that is still worth a check. Exposing them would widen the surface for no reason, so they stay private.

For an example, take `ItemModel("Lamp")` before any bundle has loaded. Today it returns null through its own ternary. After the change it returns null through the helper's ternary. Once the bundle is loaded, both versions ask the bundle for "Assets/ElriRio/Items/Lamp.prefab", because `ItemFolder` is `AssetRoot` plus "Items/" and the call appends the id and ".prefab". Constant concatenation happens at compile time, so the string is byte-for-byte the same.

A second example is `CardMaterial("AceSpades")` called twice with a bundle whose material folder has no such file. Today the first call misses the dictionary, loads "Assets/ElriRio/Cards/Mat/AceSpades.mat", gets null, stores null and returns null. The second call finds the key and returns the cached null without touching the bundle. After the change the first call does the same lookup, the same load on the same path, the same store and the same return. The second call hits `TryGetValue` and returns early. The result and the caching are identical.

`DealerBuilder`, `TalnedexGPTBuilder`, the interior loader registration, the scrap code and the tests only read the public properties and call `ItemModel` and `CardMaterial`. None of their signatures change. The property setters stay private, the property types stay the same, and `InteriorFlow` is still loaded as a `ScriptableObject`. So the casts to `DungeonFlow` in the plugin and the tests see exactly what they see today. `RepairShaders` still runs after the models are assigned and still takes the bundle as its argument, and the log lines keep their exact text.

Edge cases are few. If `Load` is never called, or bails out early because the file is missing or `LoadFromFile` returns null, `loaded` stays null. Then every public lookup still returns null and `CardMaterial` still does not cache anything. If `Load` succeeds, the helper sees the freshly assigned `loaded`, so the models load from the same bundle as before. A null `name` or `id` still behaves as it does now: concatenation treats null as empty, and the dictionary throws on a null key as it always has.

A test should pin down that `ItemModel` and `CardMaterial` return null with no bundle loaded, and that a missing card material is cached. On the path side, a small check could assert the derived constants equal the old literal strings. That guards against a typo in the folder names, which is the one new way this could go wrong.

@@ -10,6 +10,16 @@
     public static class TalnedexAssets
     {
         public const string BundleFile = "elririo_assets.bundle";
+
+        // Where the addon's assets sit inside the bundle. Every lookup builds on this root.
+        const string AssetRoot = "Assets/ElriRio/";
+        const string DealerModelPath = AssetRoot + "Prefabs/TalnedexGPTModel.prefab";
+        const string CroupierModelPath = AssetRoot + "Prefabs/CroupierModel.prefab";
+        const string CardTablePath = AssetRoot + "Prefabs/CardTable.prefab";
+        const string InteriorFlowPath = AssetRoot + "Interior/ElriRioFlow.asset";
+        const string ItemFolder = AssetRoot + "Items/";
+        const string CardMaterialFolder = AssetRoot + "Cards/Mat/";
+
         /// <summary>
         /// Null until Load succeeds. Every lookup then returns null.
         /// </summary>
@@ -21,20 +31,27 @@
         public static GameObject CardTable { get; private set; }
         public static ScriptableObject InteriorFlow { get; private set; }
 
+        /// <summary>
+        /// One asset of type T at a full asset path, or null when no bundle is loaded
+        /// or the bundle has nothing of that type there.
+        /// </summary>
+        static T LoadFromBundle<T>(string assetPath) where T : UnityEngine.Object =>
+            loaded == null ? null : loaded.LoadAsset<T>(assetPath);
+
         /// <summary>Any prefab in the bundle, by its asset path.</summary>
-        public static GameObject Prefab(string path) => loaded == null ? null : loaded.LoadAsset<GameObject>(path);
+        public static GameObject Prefab(string path) => LoadFromBundle<GameObject>(path);
 
         /// <summary>A carryable's model prefab, by item id.</summary>
-        public static GameObject ItemModel(string id) =>
-            loaded == null ? null : loaded.LoadAsset<GameObject>("Assets/ElriRio/Items/" + id + ".prefab");
+        public static GameObject ItemModel(string id) => LoadFromBundle<GameObject>(ItemFolder + id + ".prefab");
 
 
         public static Material CardMaterial(string name)
         {
             if (loaded == null) return null;
+            if (Cards.TryGetValue(name, out Material mat)) return mat;
             // A failed load is cached as null and never retried for that name.
-            if (!Cards.TryGetValue(name, out Material mat))
-                Cards[name] = mat = loaded.LoadAsset<Material>("Assets/ElriRio/Cards/Mat/" + name + ".mat");
+            mat = LoadFromBundle<Material>(CardMaterialFolder + name + ".mat");
+            Cards[name] = mat;
             return mat;
         }
 
@@ -50,11 +67,12 @@
             // loaded is set only after a successful load.
             if (bundle == null) { Plugin.Log.LogError("Couldn't load " + path + "."); return; }
             loaded = bundle;
-            DealerModel = bundle.LoadAsset<GameObject>("Assets/ElriRio/Prefabs/TalnedexGPTModel.prefab");
-            CroupierModel = bundle.LoadAsset<GameObject>("Assets/ElriRio/Prefabs/CroupierModel.prefab");
-            CardTable = bundle.LoadAsset<GameObject>("Assets/ElriRio/Prefabs/CardTable.prefab");
+            // loaded is assigned above, so these go through the same lookup as the public accessors.
+            DealerModel = LoadFromBundle<GameObject>(DealerModelPath);
+            CroupierModel = LoadFromBundle<GameObject>(CroupierModelPath);
+            CardTable = LoadFromBundle<GameObject>(CardTablePath);
             // The interior's flow asset.
-            InteriorFlow = bundle.LoadAsset<ScriptableObject>("Assets/ElriRio/Interior/ElriRioFlow.asset");
+            InteriorFlow = LoadFromBundle<ScriptableObject>(InteriorFlowPath);
             Plugin.Log.LogInfo(DealerModel != null ? "Loaded TalnedexGPT's dealer model." : "Bundle has no TalnedexGPTModel prefab.");
             // Runs after the models are assigned, because it walks their renderers.
             RepairShaders(bundle);
